Reading an item property throws whenever the server sends a value boxed as a different numeric type than the getter expects. For example, a team, hit points or kills value that arrives as a byte, short or long makes `Team`, `Hp` or `KillsStats` throw instead of returning the number. Reads should convert compatible numeric and enum values so the UI and game rules keep working.

Every typed accessor on `Item` and `AvatarItem` other than `Id` and `UserData` goes through `GetProperty<T>`. Today that method looks the name up in `m_properties` and returns `(T)value`. Because the dictionary holds `object`, that is an unboxing cast, and unboxing in C# demands the exact boxed type. A boxed `short` cannot be unboxed to `int`, and neither can a boxed `long` or `byte`. The values come straight from `ReceiveProperties`, which stores whatever the network layer handed over. Serializers commonly pick the narrowest or widest integer type, so it is easy for `Hp` or `Team` to arrive as something other than `int`. The game rules divide `Item.Hp` by the vehicle hardness, and the death UI compares `Team` values, so one mismatched width surfaces as an `InvalidCastException` inside rendering or rules code.

I want the exact-type path to stay as it is. If the stored value already is a `T`, it is returned directly. Only when it is not does the read convert. For enums such as `EItemStates`, `Enum.ToObject` accepts any integral boxed value. For the other cases, when both sides are `IConvertible`, I use `Convert.ChangeType` with the invariant culture so no locale setting affects the result. That import is the second spot that needs to change. I considered converting once in `ReceiveProperties` instead, but the item does not know which type each property will be read as. The `PropertyChanged` event also passes the raw value on to listeners, and that should stay unchanged. Doing the conversion at read time keeps the stored data and the event untouched.

Here is what a value does under each version. Say `Hp` is stored as a boxed `(short)250`. The present code throws `InvalidCastException`; the new code returns 250. A `Team` of `(byte)1` now gives 1 instead of throwing. A `State` sent as a boxed `int` 2 already worked, because unboxing an `int` into an enum with `int` as its underlying type is allowed, and it still yields the same state. A `ServerAi` flag sent as 1 becomes `true` through `Convert`.

There are a few edge cases. A stored `null` used to return `null` for strings and throw for value types. Now it returns `default(T)`, which still gives `null` for `Name` and gives 0 or `false` for value types instead of an exception. A `long` beyond the `int` range raises `OverflowException` rather than silently wrapping, which I prefer. A floating value read as `int` is rounded by `Convert`. Values that fit none of these cases fall through to the same `(T)value` cast, so they still fail exactly as before. Missing keys still return `default(T)`.

A test should fill an `AvatarItem` through `ReceiveProperties` with `short`, `byte` and `long` numbers and an `int` state. It should assert that `Hp`, `Team`, `KillsStats` and `State` read back the right values, and that exact-typed values and absent keys behave as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MMO.Common;
 using MMO.Common.World.Rules;
 using UnityEngine;
@@ -33,9 +34,24 @@
         protected T GetProperty<T>(string name)
         {
             object value;
-            if (m_properties.TryGetValue(name, out value))
+            if (!m_properties.TryGetValue(name, out value) || value == null)
+                return default(T);
+            if (value is T)
                 return (T)value;
-            return default(T);
+            return (T)ConvertProperty(value, typeof(T));
+        }
+
+        /// <summary>
+        /// The server may box a property with another numeric width than the client reads it with
+        /// (a byte, short or long for an int, an integer for an enum); a plain unboxing cast throws on those.
+        /// </summary>
+        static object ConvertProperty(object value, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.ToObject(type, value);
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return value;
         }
 
         /// <summary>
